In the mini chat, a message due to fade gets its full waiting time again whenever its cell is initialised once more with that same message, so frequent refreshes can keep it on screen indefinitely. A pending fade should run on schedule, and finishing should mark the message it was started for as no longer new.

Init starts the fade whenever DelayDisapper is on and msg.isNewMsg is true. That flag is only cleared in OnChangeStoped, once the fade has finished, so it protects against a restart after the fade but not during the wait before it. The mini chat calls Init with mShowMsgs[index], and a refresh probably hands a cell the message it already holds. Each such call goes through StartToChange again and the delay begins from zero.

With StayTime at 20 and AlphaChangeTime at 1, take a new message initialised at second 0 and again at second 15. Under the present lines the fade begins at 35 and ends at 36, and a refresh every 10 seconds would postpone it for good. Under the new lines the second Init finds that msg is the one already fading and leaves it alone, so the fade begins at 20 and ends at 21.

Clearing isNewMsg as soon as the fade starts would also stop the restart, but the flag would then say the message is old while it is still waiting, and another cell taking it over would not fade it. I prefer to remember in the cell which message the running fade belongs to. That also settles OnChangeStoped, which today clears the flag on mMsg, whatever the cell holds by then. If a cell starts fading message A and is then given an older message B, the end of the fade touches B and leaves A marked new; with the remembered message, A is cleared.

The record is set just before the change starts and dropped in the callback, so a message flagged new again later can still fade. A different new message in the same cell still starts its own full wait, and so does a message that moves to another cell; I leave that as it is. A direct call to StartToChange still starts over. Tests should pin down the repeated Init during the wait, the switch from A to B before the fade ends, and a second new message getting its whole delay. It still has to be checked that nothing else resets the alpha component midway, since the cell would then wait for a callback that never comes.

@@ -14,6 +14,11 @@
     public bool DelayDisapper = false;
     public float AlphaChangeTime = 1.0f;
     public float StayTime = 20;
+    /// <summary>
+    /// The message the running alpha change was started for, or null when none is running.
+    /// </summary>
+    private ChatMsg mFadingMsg = null;
+
 	public override void Init(ChatMsg msg) {
 		// The base returns early for a repeated message, but the lines below still run each time.
 		base.Init (msg);
@@ -32,9 +37,9 @@
 			}
 		}
 
-        // Because OnChangeStoped clears isNewMsg, calling Init again after the fade does not
-        // restart it.
-        if(DelayDisapper && msg.isNewMsg) {
+        // A repeated Init must not restart the delay: while the fade is pending or running the
+        // message is mFadingMsg, and afterwards OnChangeStoped has cleared isNewMsg.
+        if(DelayDisapper && msg.isNewMsg && msg != mFadingMsg) {
             StartToChange();
         }
 	}
@@ -53,12 +58,15 @@
         // The finish callback is given as a method name string, so renaming OnChangeStoped breaks
         // it without a compile error.
         change.callWhenFinished = "OnChangeStoped";
+        mFadingMsg = mMsg;
         change.StartToChange();
     }
 
     private void OnChangeStoped() {
-        if(mMsg != null) {
-            mMsg.isNewMsg = false;
+        // The cell may hold another message by now; the flag belongs to the one that faded.
+        if(mFadingMsg != null) {
+            mFadingMsg.isNewMsg = false;
+            mFadingMsg = null;
         }
     }
 
